The program rows show Last Update and Time as visible grid columns, but assigning either on a task header tells nobody, so a bound row can keep showing the old date and time until something else refreshes it. The route path and route parameters are equally silent.

Assigning a different value to any of these four should announce the change under that property's own name, with the new value already readable when listeners are called. Assigning the value already held should announce nothing, and filling a header from its record must stay silent as it is today.

LastUpdate and Time are plain auto-properties, yet each carries a ColumnProperties attribute with IsVisible set to true, at display index 4 and 5. They are meant to be looked at in a grid, as text blocks. An auto-property setter only stores the value, so whatever is bound to the row has no signal that the text should be read again.

RoutePath and RouteParameters have the same shape without being columns. Both are marked PropertyUsedInHashCode, so they count as real data of the header, and LogicCallOperation builds a route from the two of them. Anything that listens to the header learns nothing when either half changes.

A concrete case makes the gap clear. Say a header holds Time "10:15" and code assigns "10:42". Under the present lines the stored text becomes "10:42" and nothing else happens, so a cell that was drawn with "10:15" has no reason to redraw. With the new setter the same assignment stores "10:42" and then raises a change for "Time", and a binding that reads the property in response gets the new text.

There is a broader tool for this already: Task calls RefreshProgramRepositoryItemOnGui on its header to refresh the row as a whole. Leaning on that would mean that every place assigning a timestamp or a route has to remember a second call. I prefer to let the properties speak for themselves, because the setter is the one spot that every assignment passes through, and it can say exactly which value moved.

So each of the four gets a backing field and a setter that compares, stores and then raises OnPropertyChanged with the property name. Storing before raising matters here. The event carries only a name, so a listener has to come back to the property for the value, and if the field were assigned afterwards it would read the stale text and the cell would stay wrong. I put a short comment on that order at the first of the setters.

I leave PropertyChangeDelegate out. Today these four setters call no delegate, and that call probably forwards an edit to the underlying task data, where I do not know that names such as "RoutePath" are understood. The need is for listeners to hear about a change, not for a new write path, so the event alone is enough. It does mean that existing subscribers start to receive four names they have not had before. They probably ignore names they do not handle, but the repository's own handler still has to be checked for a catch-all branch.

The comparison is string.Equals on the two values, which is safe when either side is null. That is relevant because a fresh header has null in all four fields. Assigning null to such a header raises nothing, while assigning an empty string counts as a change and raises once. I do not fold null and empty together: they are different values to anyone reading the property, and the setter should store exactly what it was given, as it does now.

Loading is the part that would go wrong if I only touched the setters. ConvertFromDllElement assigns LastUpdate, Time, RoutePath and RouteParameters through the properties, which is harmless while they are auto-properties. Once the setters announce changes, a load could raise up to four events on a header that is only half filled: at the point where LastUpdate is assigned, the comment, the task id and the interactive flag have not been copied yet. A listener that looks at the rest of the header would see a mixture of old and new.

For that reason the load writes the four backing fields directly, in the same way as the neighbouring assignments to publicName, isExternal, interactive and userTaskIdName. TaskDetails also calls ConvertFromDllElement on a header it holds, so a reload into an existing object is a real case and not just first construction. With the fields written directly, a record whose RoutePath is "orders" replaces an old "clients" without any event, which is what happens today. Refreshing the view after a reload remains the business of whoever asked for it.

LastUpdate and Time are likely to be assigned one after the other, and that produces two separate events. During the first one a listener can see the new date beside the old time. I accept this, because each cell shows one property and the second event follows at once. Merging them would need some form of batching, which is far more machinery than two text columns deserve. RoutePath and RouteParameters behave the same way: a listener that joins them should react to both names.

For callers the surface is unchanged. The property names, their string types, their public getters and setters and the attributes above them all stay, so reading taskHeader.RoutePath and taskHeader.RouteParameters gives the same strings as before. The four new fields are private and follow the naming of those around them. The record side is not affected either, since what each property returns is still exactly what was last stored in it.

A test should subscribe to the header and pin down three things. For each of the four properties, a different value raises exactly one event with that property's name, and reading the property inside the handler gives the new value. Assigning the same value again raises none, including null on a fresh header. And filling a header from a record with all four values set raises nothing, while the properties afterwards return the record's values. The last check guards the pairing between setters and load, which is easiest to break later by assigning through a property again.

@@ -54,6 +54,10 @@
         private bool initiateMainProgram;
         private bool copyGlobalParameters;
         private bool singleInstance;
+        private string lastUpdate;
+        private string time;
+        private string routePath;
+        private string routeParameters;
 
         /// <summary>
         /// Returns true if program, false if subtask
@@ -149,10 +153,42 @@
         }
 
         [ColumnProperties(DisplayIndex = 4, ControlType = ControlTypes.TextBlock, IsVisible = true, MaxLength = 7)]
-        public string LastUpdate { get; set; }
+        public string LastUpdate
+        {
+            get
+            {
+                return lastUpdate;
+            }
+
+            set
+            {
+                // LastUpdate, Time, RoutePath and RouteParameters store the value before raising
+                // PropertyChanged, so a handler that reads the property gets the new value.
+                if (!string.Equals(lastUpdate, value))
+                {
+                    lastUpdate = value;
+                    OnPropertyChanged("LastUpdate");
+                }
+            }
+        }
 
         [ColumnProperties(DisplayIndex = 5, ControlType = ControlTypes.TextBlock, IsVisible = true, MaxLength = 7)]
-        public string Time { get; set; }
+        public string Time
+        {
+            get
+            {
+                return time;
+            }
+
+            set
+            {
+                if (!string.Equals(time, value))
+                {
+                    time = value;
+                    OnPropertyChanged("Time");
+                }
+            }
+        }
 
         public override int HeaderIsn { get; set; }
 
@@ -170,13 +206,43 @@
         /// Get the new route path on a program
         /// </summary>
         [PropertyUsedInHashCode]
-        public string RoutePath { get; set; }
+        public string RoutePath
+        {
+            get
+            {
+                return routePath;
+            }
+
+            set
+            {
+                if (!string.Equals(routePath, value))
+                {
+                    routePath = value;
+                    OnPropertyChanged("RoutePath");
+                }
+            }
+        }
 
         /// <summary>
         /// Get the parameters of route path on a program
         /// </summary>
         [PropertyUsedInHashCode]
-        public string RouteParameters { get; set; }
+        public string RouteParameters
+        {
+            get
+            {
+                return routeParameters;
+            }
+
+            set
+            {
+                if (!string.Equals(routeParameters, value))
+                {
+                    routeParameters = value;
+                    OnPropertyChanged("RouteParameters");
+                }
+            }
+        }
 
         [ColumnProperties(DisplayIndex = 6, IsVisible = true, LayoutWeight = 3, MaxLength = 1000)]
         [PropertyUsedInHashCode]
@@ -441,8 +507,8 @@
             publicName = Program.PublicName;
             isExternal = Program.IsExternal;
             HeaderIsn = Program.IsnFolder;
-            LastUpdate = Program.LastUpdate;
-            Time = Program.Time;
+            lastUpdate = Program.LastUpdate;
+            time = Program.Time;
             // The comment arrives as a char array and is turned into a string through
             // StringUtils.GetUnicodeString.
             comment = StringUtils.GetUnicodeString(new string(Program.Comment));
@@ -453,8 +519,8 @@
             taskId = new TaskId(this, Program.ComponentGlobalIsn);
             interactive = Program.Interactive;
             userTaskIdName = Program.UserTaskIdName;
-            RoutePath = Program.RoutePath;
-            RouteParameters = Program.RouteParameters;
+            routePath = Program.RoutePath;
+            routeParameters = Program.RouteParameters;
             parallelExecution = Program.ParallelExecution;
             initiateMainProgram = Program.InitiateMainProgram;
             copyGlobalParameters = Program.CopyGlobalParameters;
